The on/off values in the local settings are kept as integers, and every property spells out the 1/0 conversion for itself, both when reading and when writing. The first-run check also repeats its bookkeeping in two branches. Please have the conversion stated once and the first-run logic told as a single path, so the storage convention cannot drift between settings. Stored keys, values and results must stay the same.

MuteSound, MuteMusic and HideGuest all read with PlayerPrefs.GetInt, a default of 0 and a comparison with 1, and all write with value ? 1 : 0. The LastLoginType setter writes the HIDE_GUEST key with its own copy of that ternary, so one key has two writers that each know the encoding. The first-run getter knows it too: it compares with 1 in one line and stores literal 0 and 1 in others. Nothing is wrong in the results today, but the convention lives in many places, and a new on/off setting would most likely be made by copying it again.

I want one pair of private helpers, GetBool and SetAndSaveBool, beside SetAndSaveInt. SetAndSaveBool delegates to SetAndSaveInt, so a write still goes through the same SetInt and Save pair. The LastLoginType setter can then simply assign HideGuest, which matches the comment already above that line. A generic typed-preference wrapper would also remove the repetition, but it is far more machinery than a handful of properties deserves. The comparison must remain == 1 and not become != 0, because a stored 2 reads as false now and should go on doing so.

In the first-run getter, both branches set _firstRunChecked, save a value and return the boolean that value stands for. The only thing that differs is whether the key exists. So the first read can store the negation of HasKey, and every read can finish by returning the stored value. HasKey is evaluated as an argument before the write happens, so the getter does not see its own key. The first read now reads its answer back instead of returning a literal; that relies on GetInt seeing a preceding SetInt, which later reads in the same session already depend on.

Two cases show the equivalence. On a device without the IS_FIRST_RUN key, the present code stores 1 and returns true, and later reads compare 1 with 1 and return true. The new code negates false, stores 1 and returns true each time. On the next launch the key holds 1: the present code overwrites it with 0 and returns false, while the new code negates true, stores 0 and returns false. For the login type, CustomizeProfileView assigns LoginType.None; that stores 1 under HIDE_GUEST before and after, and LoginType.Guest stores 0. The HIDE_GUEST write still comes before the LAST_LOGIN_TYPE write, each with its own save.

No caller has to change, since the public properties keep their names and types. A test should pin the raw integers as well as the booleans, because saved preferences on devices depend on them: MuteSound set to true leaves 1 under MUTE_SOUND, and false leaves 0. It should also read the first-run property twice with no key and twice with an existing key, expecting true, true and false, false. The second scenario probably needs a fresh service instance, because _firstRunChecked remembers that the check has been done. Finally, assigning LoginType.Guest and then another type should turn HideGuest off and on again.

@@ -21,14 +21,14 @@
 
 	public bool MuteSound
 	{
-		get { return PlayerPrefs.GetInt(MUTE_SOUND, 0) == 1; }
-		set { SetAndSaveInt(MUTE_SOUND, value ? 1 : 0); }
+		get { return GetBool(MUTE_SOUND); }
+		set { SetAndSaveBool(MUTE_SOUND, value); }
 	}
 
 	public bool MuteMusic
 	{
-		get { return PlayerPrefs.GetInt(MUTE_MUSIC, 0) == 1; }
-		set { SetAndSaveInt(MUTE_MUSIC, value ? 1 : 0); }
+		get { return GetBool(MUTE_MUSIC); }
+		set { SetAndSaveBool(MUTE_MUSIC, value); }
 	}
 
 	/// <summary>
@@ -40,16 +40,12 @@
 	{
 		get
 		{
-			if (_firstRunChecked) return PlayerPrefs.GetInt(IS_FIRST_RUN) == 1;
-			if (PlayerPrefs.HasKey(IS_FIRST_RUN))
+			if (!_firstRunChecked)
 			{
 				_firstRunChecked = true;
-				SetAndSaveInt(IS_FIRST_RUN, 0);
-				return false;
+				SetAndSaveBool(IS_FIRST_RUN, !PlayerPrefs.HasKey(IS_FIRST_RUN));
 			}
-			_firstRunChecked = true;
-			SetAndSaveInt(IS_FIRST_RUN, 1);
-			return true;
+			return GetBool(IS_FIRST_RUN);
 		}
 	}
 
@@ -59,15 +55,15 @@
 		set { 
 			// Any login type other than Guest also turns HideGuest on; logging in as Guest turns
 			// it off.
-			SetAndSaveInt(HIDE_GUEST, value != LoginType.Guest ? 1 : 0);
+			HideGuest = value != LoginType.Guest;
 			SetAndSaveInt(LAST_LOGIN_TYPE, (int)value); 
 		}
 	}
 
 	public bool HideGuest
 	{
-		get { return PlayerPrefs.GetInt(HIDE_GUEST, 0) == 1; }
-		set { SetAndSaveInt(HIDE_GUEST, value ? 1 : 0); }
+		get { return GetBool(HIDE_GUEST); }
+		set { SetAndSaveBool(HIDE_GUEST, value); }
 	}
 
 	public string GarvotiaLogin
@@ -94,6 +90,16 @@
 		set { SetAndSaveString(GUEST_PASS, value); }
 	}
 
+	static bool GetBool(string key)
+	{
+		return PlayerPrefs.GetInt(key, 0) == 1;
+	}
+
+	static void SetAndSaveBool(string key, bool value)
+	{
+		SetAndSaveInt(key, value ? 1 : 0);
+	}
+
 	static void SetAndSaveInt(string key, int value)
 	{
 		PlayerPrefs.SetInt(key, value);
